Saving plot dimensions replaces the single remembered set, so a grower who alternates between trials with different plot sizes has to type the earlier numbers in again each time. We want the plugin to remember the last five distinct sets that were saved, newest first, and make them available so that a screen can offer them again. Saving a set that is already remembered should move it to the front, not repeat it. Dimensions saved before this feature must count as the first remembered set. The current default must keep being stored and read exactly as it is today.

SetDefaultPlotDimensions serializes the PlotDimension it receives and writes it under PlotDimensionsKey. That is the only place where the values go, so each save overwrites the one before it. The earlier set is not kept under any other key, and once the new one is written the old numbers can only come back by being typed again.

This matters because of how the setting is used. The AB line wizard step builds a PlotDimension from the entered rows, width, length and alley and passes it to this method, and for a new layout it starts from the stored default. A grower with two kinds of trial therefore always starts from whichever one was saved last, which is wrong every time if the two alternate.

I want the history to be recorded inside SetDefaultPlotDimensions and not through a separate call that callers must remember to make. The wizard already goes through this method, so the list fills up without any change on its side. Reading is a new extension on IApplicationSettingsProvider, GetRecentPlotDimensions, in the same style as the existing accessors. Offering the list on a screen is a later step that belongs to the view models.

The obvious alternative is to turn the value under PlotDimensionsKey into an array. That would break any settings already saved, which hold a single object there, and it would break an older plugin reading newer settings. A second key, RecentPlotDimensionsKey, leaves the existing text alone: the default is still the output of JsonConvert.SerializeObject on the same argument, under the same key. The cost is that the newest set is stored twice, which is negligible for a handful of numbers.

Take a grower who saves 2 rows, 1.524 m wide, 6.096 m long with a 0.4572 m alley, and then 4 rows, 3.048 m wide with the same length and alley. Today the provider ends up with only the 4-row set. With the list, the default is still the 4-row set, and the recent list holds the 4-row set followed by the 2-row set. Saving the 2-row set once more gives the 2-row set followed by the 4-row set: two entries, not three.

To recognise a repeat I need to decide when two sets are the same. I don't want to rely on PlotDimension defining equality, because without it two separately built objects with identical numbers would count as different and the list would fill with copies. Comparing the serialized form avoids that question, and it matches what the user cares about: two sets are the same if they would be saved the same. Values that differ slightly after a unit conversion still count as distinct, and I accept that instead of inventing a tolerance here.

Existing installations have a default but no list. In that case GetRecentPlotDimensions falls back to the stored default as the only entry. This makes the order of writes important. If the provider holds only the 2-row set and the 4-row set is then saved, the list has to be built while the 2-row text is still in place. Were the default written first, the fallback would read the 4-row set back, and the 2-row set would be lost at exactly the moment the feature is meant to save it. So the list is updated first, with a comment saying why. When nothing has ever been saved the result is empty; I don't add the built-in default values, because nobody chose them.

Reading the list inside the save also brings a new way to fail. Today SetDefaultPlotDimensions never parses stored text, so a damaged setting is simply replaced by a good one. If parsing threw here, damaged text would block every later save. I therefore catch JsonException in the reader and treat unreadable text as no history; the next save then writes a fresh list. The history is a convenience, and losing it is better than losing the ability to save. Any exception other than a JSON one still propagates.

The list is capped at five, the current default included. A sixth distinct set makes the count 6, and RemoveRange drops one entry from index 5, the oldest. Both values are in the provider before Save is called, so the existing behaviour on a failed save, where the new value stays in the provider, now applies to the list as well. The comment in the try block speaks of one setting and needs to say both.

Tests should use a simple in-memory provider and manager. They should pin the newest-first order, the move to the front on a repeat, the cut at five, and the upgrade case with only PlotDimensionsKey present. I would also check that a malformed list reads as empty and doesn't stop a save, and that the text stored under PlotDimensionsKey equals the serialized argument, since that is the part existing settings depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -24,7 +25,12 @@
         public const int DefaultRowsPerPlot = 2;
         public const string DrivenTracksKey = "DrivenTracks";
         public const string FieldLayoutFolderName = "FieldLayout";
+        /// <summary>
+        /// Number of distinct plot dimensions that are remembered, including the current default.
+        /// </summary>
+        public const int MaxRecentPlotDimensions = 5;
         public const string PlotDimensionsKey = "PlotDimensions";
+        public const string RecentPlotDimensionsKey = "RecentPlotDimensions";
 
         /// <summary>
         /// Lazy makes the folder get created with Touch just once, on first access, rather than
@@ -63,18 +69,53 @@
         }
 
         /// <summary>
-        /// Sets the default plot dimension used when saving gathered/driven tracks to an AB file.
+        /// Get the distinct plot dimensions saved most recently, newest first, so that an earlier set can be offered again.
+        /// Empty until the grower has saved plot dimensions.
+        /// </summary>
+        public static IReadOnlyList<PlotDimension> GetRecentPlotDimensions(this IApplicationSettingsProvider settings)
+        {
+            try
+            {
+                var recentString = settings.TryReadSetting(RecentPlotDimensionsKey);
+                if (!string.IsNullOrEmpty(recentString))
+                {
+                    return JsonConvert.DeserializeObject<List<PlotDimension>>(recentString) ?? new List<PlotDimension>();
+                }
+
+                // Settings saved before the list existed hold only the default, which is then the one known entry.
+                var settingString = settings.TryReadSetting(PlotDimensionsKey);
+                if (!string.IsNullOrEmpty(settingString))
+                {
+                    return new List<PlotDimension> { JsonConvert.DeserializeObject<PlotDimension>(settingString) };
+                }
+            }
+            catch (JsonException)
+            {
+                // The list is only a convenience: unreadable text counts as no history and must not block a save.
+            }
+
+            return new List<PlotDimension>();
+        }
+
+        /// <summary>
+        /// Sets the default plot dimension used when saving gathered/driven tracks to an AB file,
+        /// and puts it at the front of the recent plot dimensions.
         /// </summary>
         /// <param name="settings"></param>
         /// <param name="plotDimensions"></param>
         public static void SetDefaultPlotDimensions(this IApplicationSettingsManager settings, PlotDimension plotDimensions)
         {
-            settings.Provider.WriteSetting(PlotDimensionsKey, JsonConvert.SerializeObject(plotDimensions));
+            var settingString = JsonConvert.SerializeObject(plotDimensions);
+
+            // The recent list may have to start from the stored default, so it is updated before
+            // that default is overwritten.
+            RememberPlotDimensions(settings, plotDimensions, settingString);
+            settings.Provider.WriteSetting(PlotDimensionsKey, settingString);
 
             try
             {
-                // The setting is written to the provider before Save, so a failed save still
-                // leaves the new value in the provider.
+                // Both settings are written to the provider before Save, so a failed save still
+                // leaves the new values in the provider.
                 settings.Save();
             }
             catch (MemberAccessException)
@@ -89,5 +130,23 @@
                 settingsManager.Save();
             }
         }
+
+        /// <summary>
+        /// Puts the plot dimensions first in the recent list, dropping an older copy and anything beyond the limit.
+        /// </summary>
+        private static void RememberPlotDimensions(IApplicationSettingsManager settings, PlotDimension plotDimensions, string settingString)
+        {
+            var recent = new List<PlotDimension>(settings.Provider.GetRecentPlotDimensions());
+
+            // Two sets are the same when they would be saved the same.
+            recent.RemoveAll(item => JsonConvert.SerializeObject(item) == settingString);
+            recent.Insert(0, plotDimensions);
+            if (recent.Count > MaxRecentPlotDimensions)
+            {
+                recent.RemoveRange(MaxRecentPlotDimensions, recent.Count - MaxRecentPlotDimensions);
+            }
+
+            settings.Provider.WriteSetting(RecentPlotDimensionsKey, JsonConvert.SerializeObject(recent));
+        }
     }
 }
